The tap and drag commands each assemble the same finger sequence by hand: press, move, lift, one frame each. Drag also looks up both of its objects twice, once to check them and again to place them. I'd like one description of a touch gesture that both commands share, with each name looked up once. The frames, positions and error messages must stay exactly as they are now.

Today `tap` finds the object, calls `Touch(OnScreen(tapped))` and then `Release()`. `drag` calls `Touch(from)`, then `Touch` again for each of five steps, then `Release()`. `Touch` sets the mouse position, sets `touching` and runs a frame. `Release` clears `touching` and runs a frame. So a tap is a drag with no moves: one frame down at the point, then one frame up. The drag loop also sets `touching = true` again on every step, which does nothing because it is already set. The drag guard calls `Find(words[1])` and `Find(words[2])` only to test them for null, and the next line calls both again to get the objects.

I will fold `Touch` and `Release` into one helper that takes a start point, an end point and a step count. It puts the finger down at the start, moves it in equal steps one frame at a time, and lifts it. `tap` passes its point twice with zero steps, and `drag` passes the two screen points with five. I could keep `Touch` and `Release` and only give drag a loop helper, but then the press and lift frames would still be written out in two places. Both helpers are private, so no caller relies on them. In the drag guard I will assign each found object to a local as it is tested, and feed those locals straight to `OnScreen`.

The step position is computed as `(float)i / steps`, which for five steps is the same value as the old `i / 5f`. The moves still land at `from + (to - from) * 0.2, 0.4, … 1`, which keeps the existing comment about x 160, 220, 280, 340 and 400 true. With zero steps the loop never runs, so a tap still takes exactly two frames.

The error behaviour must not shift. In the guard, the `||` chain still short-circuits in the same order. A missing first name prints its error and stops before the second lookup, just as the old guard did. A missing second name prints only its own error. `OnScreen` runs on the source before the target because C# evaluates arguments left to right. `OnScreen` uses `GameObject.Find` directly for the GUI camera, so dropping the second pair of `Find` calls removes no printed output: the old second calls always succeeded and printed nothing.

Here is an example. `drag summ_violin Summer_target` with both present gives seven frames under the old code and under the new: one press, five moves and one lift, with the same positions. `drag nothing Summer_target` prints "error: no object 'nothing'" once and runs no frame, both before and after. `tap Read_A` gives one frame down and one frame up at the same screen point. A test that replays command lists through `Program.Start` and `Program.Do` should therefore give the same results. That is worth pinning for a drag onto a target and for a drag with a missing second name, which should print one error line.

@@ -43,18 +43,16 @@
 				if (tapped == null) return;
 				// As the first frame with the finger down, the touch raycasts from the main
 				// camera; the release takes another frame.
-				Touch(OnScreen(tapped));
-				Release();
+				Vector3 point = OnScreen(tapped);
+				Press(point, point, 0);
 				break;
 			case "drag":
 				// Exactly three words are needed, so a name with a space cannot be dragged.
-				if (words.Length != 3 || Find(words[1]) == null || Find(words[2]) == null) return;
-				Vector3 from = OnScreen(Find(words[1])), to = OnScreen(Find(words[2]));
-				Touch(from);
+				GameObject dragged = null, onto = null;
+				if (words.Length != 3 || (dragged = Find(words[1])) == null || (onto = Find(words[2])) == null) return;
 				// Five frames move the touch evenly: from x 100 to x 400 it passes 160, 220, 280,
 				// 340 and 400.
-				for (int i = 1; i <= 5; i++) Touch(from + (to - from) * (i / 5f));
-				Release();
+				Press(OnScreen(dragged), OnScreen(onto), 5);
 				break;
 			case "key":
 				KeyCode key;
@@ -118,15 +116,18 @@
 		return point;
 	}
 
-	static void Touch(Vector3 point)
-	{
-		Input.mousePosition = point;
+	// Puts the finger down at from for a frame, moves it to to in equal steps of a frame each,
+	// then lifts it for a frame; with no steps it is a tap.
+	static void Press(Vector3 from, Vector3 to, int steps)
+	{
+		Input.mousePosition = from;
 		Input.touching = true;
 		Player.Frame();
-	}
-
-	static void Release()
-	{
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.mousePosition = from + (to - from) * ((float)i / steps);
+			Player.Frame();
+		}
 		Input.touching = false;
 		Player.Frame();
 	}
